Notes made from exchanged elements always take over the elements' own Guids, and so do the members of a group at every level. Bringing the same elements onto a board a second time therefore gives two sets of notes with identical identities, which anything that finds a note by its Guid cannot tell apart. We want a way to make notes as independent copies with new identities, for several elements at once, and to learn which new Guid stands for which old one so references can be carried over. Elements with an empty Guid must not end up sharing one. Notes made the present way keep their Guids.

CreateItem turns one exchanged element into one board note, and it ties the note to the element's identity in two spots. The shared placement code calls item.SetGuid(element.Guid) for every kind of element, and the image case already hands element.Guid to the InkItem constructor. A group calls CreateItem for each child, so its members go through the same two spots. There is no parameter that lets a caller ask for anything else.

That is right for a first import, where the note is meant to be the element. It is wrong for a second one. The result of a repeated import is a set of notes whose Guids equal those of the first set, all the way down through the groups. A caller could call SetGuid on the returned note, but that only reaches the top note. It would have to walk the stacks itself, and for an image the constructor has already received the old Guid by then.

I want the choice made inside the factory, where the recursion happens. The existing two-argument CreateItem keeps its signature and its meaning, because the drop import calls it per element with "paper" as the source application and collects the results in a list. It becomes a thin entry to a private overload that also takes a dictionary from old Guid to new Guid. Without a dictionary, the element's Guid is used exactly as today.

The new public entry, CreateCopies, takes a sequence of elements instead of one. The reason is the dictionary: references between notes are probably resolved by Guid elsewhere, and elements that arrive together can refer to each other. If every top-level element were copied on its own, each call would produce its own mapping and the caller would have to merge them. One call for the whole set gives one mapping, which comes back through an out parameter, while the notes come back as a list in the order of the elements.

A plain boolean for fresh Guids would be smaller, and I considered it. It would give distinct notes but throw away the only knowledge of which copy belongs to which element, at the very moment it exists. Position and order are poor substitutes once groups are nested. Whether callers want to restore links straight away still has to be checked, but returning the mapping costs little and cannot be reconstructed reliably later.

Take a group with Guid A that holds one image with Guid B. Today CreateItem gives a stack with Guid A containing a note with Guid B, and a second call gives A and B again. With CreateCopies the stack gets a new Guid, say C, the image note gets D, and the mapping holds A to C and B to D. A second call to CreateCopies starts with an empty dictionary and yields two further Guids. The plain CreateItem still gives A and B.

The empty Guid needs its own rule. If two elements both carry Guid.Empty, a straightforward lookup would map the first to a new value and then hand that same value to the second, so the copies would share an identity that neither element really had. GetItemGuid therefore returns a new Guid for each such element and does not put it in the dictionary, since an empty key says nothing about which element is meant. Elements that share a non-empty Guid within one call are different: their copies share the new one, which mirrors the input and keeps references to that Guid consistent.

That rule is also why the Guid is worked out once, ahead of the switch, and kept in a local. Asking for it separately in the image case and again at SetGuid would give an image with an empty Guid two different values, one in the constructor and another afterwards. Moving the read ahead of the switch has one side effect to avoid: a null element would fail on element.Guid before the switch ever saw it. The local is therefore Guid.Empty for null, and the switch deals with null as it does now.

The child call inside the group case has to pass the dictionary along. If it kept using two arguments, the code would still compile and the stack itself would look right, while its members silently kept their old Guids. That is the easiest mistake to make here, so a nested group belongs in the tests.

A test should pin down that CreateItem still gives the element's Guid for a text, an image and a group member. For CreateCopies it should check that no note carries an element's Guid, that the mapping has an entry for each non-empty Guid including those two groups deep, and that each entry matches the note actually made. Two elements with Guid.Empty should yield different Guids and no entry for the empty one. Placement needs no new rule, since the copies run through the same placement code as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -71,10 +72,58 @@
         }
 
         /// <summary>
-        /// The board note of an exchanged element, with the element's Guid; a group brings its members.
+        /// The board note of an exchanged element, with the element's Guid; a group brings its members,
+        /// which keep their Guids as well. See CreateCopies for notes with new Guids.
         /// </summary>
         public ContentItem CreateItem(AbstractElement element, string sourceApplication)
         {
+            return CreateItem(element, sourceApplication, null);
+        }
+
+        /// <summary>
+        /// The board notes of exchanged elements, in their order, with new Guids in place of the elements'
+        /// own, for a board that may already have notes of the same elements. copyGuids gives the new Guid
+        /// for each element's Guid, members of groups included, so that references between the elements
+        /// can be carried over to the copies; elements with an empty Guid are not in it.
+        /// </summary>
+        public List<ContentItem> CreateCopies(IEnumerable<AbstractElement> elements, string sourceApplication, out Dictionary<Guid, Guid> copyGuids)
+        {
+            var guids = new Dictionary<Guid, Guid>();
+            List<ContentItem> copies = elements.Select(element => CreateItem(element, sourceApplication, guids)).ToList();
+            copyGuids = guids;
+            return copies;
+        }
+
+        /// <summary>
+        /// The Guid for the note of an element: the element's own without copyGuids, otherwise the new one
+        /// that copyGuids has for it, which is made and entered when it is missing.
+        /// </summary>
+        private static Guid GetItemGuid(AbstractElement element, Dictionary<Guid, Guid> copyGuids)
+        {
+            if (copyGuids == null)
+            {
+                return element.Guid;
+            }
+            // Elements without an identity must not end up sharing one.
+            if (element.Guid == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+            if (!copyGuids.TryGetValue(element.Guid, out Guid copyGuid))
+            {
+                copyGuid = Guid.NewGuid();
+                copyGuids.Add(element.Guid, copyGuid);
+            }
+            return copyGuid;
+        }
+
+        /// <summary>
+        /// The board note of an exchanged element and its members, with the Guids GetItemGuid gives them.
+        /// </summary>
+        private ContentItem CreateItem(AbstractElement element, string sourceApplication, Dictionary<Guid, Guid> copyGuids)
+        {
+            // Asked for once, as an empty Guid gets another copy Guid each time; null is left to the switch.
+            Guid guid = element == null ? Guid.Empty : GetItemGuid(element, copyGuids);
             ContentItem item;
             switch (element)
             {
@@ -88,13 +137,13 @@
                     item = new TextItem(text.Text, text.FontFamily, text.FontSize, element.Width, element.Height, element.Source, 0);
                     break;
                 case ImageElement image:
-                    item = new InkItem(image.Url, element.Guid) { Source = image.SourceUri };
+                    item = new InkItem(image.Url, guid) { Source = image.SourceUri };
                     break;
                 case GroupElement group:
                     var stack = new ItemStack { Collapsed = group.IsCollapsed };
                     foreach (AbstractElement child in group.Elements)
                     {
-                        stack.Stack.Add(CreateItem(child, sourceApplication));
+                        stack.Stack.Add(CreateItem(child, sourceApplication, copyGuids));
                     }
                     item = stack;
                     break;
@@ -105,7 +154,7 @@
             // The placement is scale, then rotation about the origin, then the offset (see the
             // clipboard exporter).
             Matrix m = element.Transformation;
-            item.SetGuid(element.Guid);
+            item.SetGuid(guid);
             item.Position = new Point(m.OffsetX, m.OffsetY);
             item.ScaleFactor = Math.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
             item.Rotation = Math.Atan2(m.M12, m.M11) * 180 / Math.PI;
